The archived incident page sometimes shows the follow-up date as "Unspecified" or as the wrong day, even when the archive holds a valid date. Today the date is first turned into display text and then parsed back, so the result depends on that text matching what the server culture can parse. The follow-up field should show the stored date reliably.

The follow-up date in LoadFieldValues is filled by calling GetColumnValue for ARCH_INCIDENT_FUD, passing the returned string to DateTime.Parse, and calling ToShortDateString on the result. Any exception falls into a bare catch that writes UnspecifiedText. GetColumnValue turns a DateTime column into DateFormatter.FormatDate output, so a real DateTime is formatted into display text and then parsed back with the server's current culture. Whether that works depends on DateFormatter's format agreeing with the culture's parsing rules, and nothing here ties the two together.

When they disagree, there are two outcomes, and both are wrong. Suppose DateFormatter puts the day first and the server parses month first. A stored follow-up date of 25 March 2024 becomes text like "25/03/2024". Parse throws because there is no month 25, and the page shows "Unspecified" for a date that exists. A stored 5 March 2024 becomes "05/03/2024". That parses without error as 3 May, so the page shows a wrong date and gives no hint that anything failed. The catch also hides every other failure, so the two cases cannot be told apart. After the fix, both dates come straight from the DataRow as DateTime values and show as 25 March and 5 March in the page's short date format.

The fix reads the raw column value and skips the display text for this field. If the value is a DateTime, its date part is used directly. If the column comes back as text, which may happen in some archive schemas, it is still parsed, but with DateTime.TryParse, so a bad value no longer needs an exception to reach the fallback. A DB null still shows "Unspecified", as it does now. I considered keeping the round trip and parsing with an explicit format. That would tie this page to DateFormatter's exact pattern, which is defined elsewhere and could change, so reading the typed value is the more robust choice. One caveat still has to be checked: if DateFormatter also adjusts the time, for example for a time zone, and does more than format it, the follow-up date would no longer get that adjustment. Since only the short date is shown, this probably matters only near midnight.

Because the follow-up value no longer passes through GetColumnValue, the comment in GetColumnValue that says the follow-up date is parsed again later becomes false and needs correcting. The comment above the old try block, which describes the round trip, is replaced along with the code. Other fields are unaffected: the opened and closed dates still use GetColumnValue and DateFormatter.

A test should pin down four things. A DateTime value whose day is above 12 shows its own date and not "Unspecified". An ambiguous day and month such as 5 March keeps its order. A DB-null column shows "Unspecified". A text value that cannot be parsed also shows "Unspecified" and does not throw.

@@ -357,17 +357,22 @@
                 uxPlaceHolder_ShortDescription.Visible = Config.SysConfig.Incident.Features.ShortDescriptionEnabled;
                 txtShortDescription.Text = HttpUtility.HtmlEncode(GetColumnValue(incidentRow, "ARCH_SHORT_DESCRIPTION")).Replace("\n", "<br />");
 
-                try
-                {
-                    // Round-trips the value through DateTime.Parse; a null column gives
-                    // "Unspecified", which fails to parse, and any DateFormatter output that Parse
-                    // cannot read fails the same way.
-                    txtFollowUp.Text = DateTime.Parse(GetColumnValue(incidentRow, "ARCH_INCIDENT_FUD")).ToShortDateString();
-                }
-                catch
-                {
-                    // Example: a null follow-up date gives "Unspecified" from GetColumnValue,
-                    // Parse throws, and this branch shows "Unspecified" again.
+                // The raw column is read instead of GetColumnValue's display text, so the date no
+                // longer depends on DateFormatter output being parseable again. A stored DateTime
+                // is used as is, a text value is parsed, and a null or unreadable value shows
+                // "Unspecified".
+                DateTime followUpDate;
+                object followUpValue = incidentRow.IsNull("ARCH_INCIDENT_FUD") ? null : incidentRow["ARCH_INCIDENT_FUD"];
+                if (followUpValue is DateTime)
+                {
+                    txtFollowUp.Text = ((DateTime)followUpValue).ToShortDateString();
+                }
+                else if (followUpValue != null && DateTime.TryParse(followUpValue.ToString(), out followUpDate))
+                {
+                    txtFollowUp.Text = followUpDate.ToShortDateString();
+                }
+                else
+                {
                     txtFollowUp.Text = UnspecifiedText;
                 }
 
@@ -770,8 +775,9 @@
             }
             else
             {
-                // Dates are formatted here, so every DateTime column on the page shares
-                // DateFormatter's format, including the follow-up date that is parsed again later.
+                // Dates are formatted here, so every DateTime column read through this method
+                // shares DateFormatter's format; the follow-up date is read from the raw column
+                // instead and is not formatted here.
                 if (row[columnName] is DateTime)
                 {
                     return DateFormatter.FormatDate((DateTime)row[columnName]);
